Assigning into a native string that already holds text is unsafe. It only works on a freshly emptied target. A target that already owns a separate buffer has its pointer overwritten when a short text arrives, and it leaks that buffer when a long text arrives. A start position past the end of the source wraps around to an enormous length. Assigning a string a piece of itself loses the old buffer.

Assignment should work on any valid string, reuse storage where it fits, and free what it replaces. It should refuse an out-of-range start cleanly, leaving the target untouched.

Today `Assign` computes the length as the source length at offset 16 minus `pos`, clipped to `count`. It picks the source characters from the capacity at offset 20. It then decides where to write purely from the length: at 16 bytes or more it allocates a new HGlobal buffer and stores its pointer and the capacity in the target. Below that it writes inline from offset 0 and leaves the capacity alone. That is only correct when the target starts in the empty inline state, which is exactly what `Construct` prepares. Nothing in `Assign` itself looks at what the target holds already.

The cause of the damage is that the target's own capacity is never consulted. Take a target holding a 20-byte string in a separate 21-byte buffer, with capacity 20, and assign a 5-byte source to it. The present lines choose the inline path because 5 is below 16. They copy five bytes and a terminator over offsets 0 to 5, which is where the buffer pointer lives. The capacity stays 20. From then on every reader treats those text bytes as a pointer, the real buffer is lost, and `Destruct` hands the text bytes to `delete` as if they were an HGlobal pointer. Now assign a 30-byte source to the same target. The present lines allocate 31 bytes and set the capacity to 30, and the old 21-byte buffer is simply forgotten.

The start position has its own hole. The subtraction is unsigned, so a source of length 5 with `pos` 8 gives 4294967293. With the usual `count` of `uint.MaxValue` that length survives the clip and reaches `AllocHGlobal((int)length + 1)`. That cast yields -3, so the call receives -2, and even if something were allocated the copy would run far past both strings. A `pos` equal to the length is fine and gives an empty string, so only a start strictly past the end is wrong.

The fix makes `Assign` treat the target as a string that may be in any valid state. It first looks at what the target can hold. If the target's capacity already covers the new length, inline or separate, the bytes go into the existing storage. A long string assigned a short text therefore keeps its buffer and its capacity, which is what `Destruct` expects when it later sees a capacity of 16 or more. Only when the new length exceeds the capacity does a new buffer come in, sized at length plus one with the capacity set to length, as now. At that point the old separate buffer, if there was one, is freed.

Shrinking back into the inline area was an option I weighed, but it would mean copying out of a buffer and then freeing it inside the same call. It gains nothing for strings that are usually reassigned at similar sizes. Keeping a sufficient buffer is also how the standard C++ string behaves, so the layout keeps meaning what it meant.

I split the storage logic into two small helpers in `Module1`. `Data` returns the first character of a string from the capacity test that the present ternary already performs. `Reserve` makes room for a given length in the target and returns where the bytes go, without keeping the old text. `Assign` uses `Data` for the source and `Reserve` for the target. Each rule about the layout now sits in one place, and a later feature such as appending can probably build on the same two helpers. Putting the capacity check inline in `Assign` would have worked too. But the same three-way decision would then be spelled out around the copy, in the same shape as the inline writes that caused the bug.

Inside `Reserve` the new buffer is allocated before the old one is freed. If `AllocHGlobal` throws, the target still holds its previous text and a consistent capacity, so `Destruct` remains safe. The inline capacity of 15 means any length up to 15 stays inline, with the terminator at most at offset 15. Any length that forces an allocation is therefore at least 16, so the capacity test in `Data` and `Destruct` stays in step with what was stored.

The out-of-range start is rejected before anything is written. `Assign` reads the source length once, compares `pos` against it, and throws `ArgumentOutOfRangeException` naming `pos` when the start lies strictly past the end. The target is untouched in that case. `pos` equal to the length still produces an empty string with the terminator at offset 0.

Self-assignment needs its own path. When `target` and `source` are the same pointer, `Reserve` never allocates, because the kept piece is never longer than the current length and so never longer than the capacity. The copy would then overlap its own source. The kept bytes always move towards lower addresses, from `pos + i` to `i`, so a plain forward byte loop is safe where an overlap-agnostic block copy might not be. After the move the terminator goes at the new length and the length field is updated, and the storage and capacity stay as they were. Two distinct strings that share one buffer through a bitwise copy are a different matter. They would probably need handling by whoever made that copy, and I leave that case alone.

For callers that construct a string through `NativeString.Construct`, nothing changes. The target arrives with capacity 15 and length 0. A 20-byte source still gets 21 bytes with the capacity set to 20, and a 5-byte source still lands inline at bytes 0 to 5 with the capacity left at 15. `Destruct` needs no change in code. Its comment should add that however often a string is reassigned, one `Destruct` releases whatever buffer it ends with.

Some comments become false or incomplete and need mending. The one in `Construct` describes the empty inline state as a precondition of `Assign`, when it is now just the starting state that leaves `Assign` nothing to free. The comments in `Assign` about storage selection and allocation move into the summaries of `Data` and `Reserve`, keeping the 20-byte example. The comment on `delete` says it pairs with `AllocHGlobal` in `Assign`, but the allocation now happens in `Reserve`.

The two examples under the new lines come out as follows. The 20-byte string with capacity 20, assigned 5 bytes, keeps its 21-byte buffer: bytes 0 to 4 are the text, byte 5 is the terminator, the length is 5 and the capacity stays 20, and `Destruct` frees the right pointer. The same string assigned 30 bytes gets a 31-byte buffer with capacity 30, and the 21-byte buffer is freed. A source of length 5 with `pos` 8 now throws, and the target keeps whatever it held.

A test should pin each of these down. Construct-then-assign should give the same capacities as today for 5 and 20 bytes. Reassigning a separate-buffer string with a shorter text should keep the pointer and capacity. Reassigning with a longer text should change the pointer and set the capacity to the new length. Self-assignment with `pos` 3 on a 20-byte string should leave the last 17 bytes at the front. `pos` equal to the length should yield an empty string, and `pos` one past it should throw with the target unchanged. Running `Destruct` after each case, and again a second time, should stay safe.

@@ -24,8 +24,8 @@
             *(int*)((byte*)target + 16) = 0;
             *(sbyte*)target = 0;
             // The target is first put into the empty inline state (capacity 15, length 0, first
-            // byte zero). Assign then reads a valid inline target before it copies the whole
-            // source.
+            // byte zero). Assign accepts any valid target; starting from the empty inline state
+            // simply leaves it no old buffer to free before it copies the whole source.
             Module1.Assign(target, source, 0u, uint.MaxValue);
         }
 
@@ -33,7 +33,8 @@
         public static unsafe void Destruct(NativeString* target)
         {
             // Frees only a separately allocated buffer. The reset that follows sets the capacity
-            // back to 15, so a repeated Destruct frees nothing.
+            // back to 15, so a repeated Destruct frees nothing. Assign reuses or replaces the
+            // buffer in place, so however often a string is reassigned, one Destruct releases it.
             if (16u <= *(uint*)((byte*)target + 20))
             {
                 Module1.delete(*(IntPtr*)target);
@@ -215,39 +216,89 @@
 internal static class Module1
 {
     // Methods
+    /// <summary>
+    /// Replaces the text of target with up to count bytes of source starting at pos. The target
+    /// may be empty, inline or already hold a separate buffer, and it may be the same string as
+    /// source.
+    /// </summary>
     public static unsafe void Assign(std.NativeString* target, std.NativeString* source, uint pos, uint count)
     {
         // This is the source length at offset 16 minus the start position, clipped to count. A
-        // count of uint.MaxValue takes everything from pos to the end.
-        uint length = *(uint*)((byte*)source + 16) - pos;
+        // count of uint.MaxValue takes everything from pos to the end. A start past the end has
+        // no text to take and is refused before the target is touched.
+        uint sourceLength = *(uint*)((byte*)source + 16);
+        if (sourceLength < pos)
+        {
+            throw new ArgumentOutOfRangeException("pos", pos, "The start position lies past the end of the source string.");
+        }
+        uint length = sourceLength - pos;
         if (count < length)
         {
             length = count;
         }
-        // The capacity at offset 20 selects the storage. At 16 or more, the first field holds a
-        // pointer to a separate buffer. Below that, the characters sit inline from offset 0.
-        sbyte* from = (16u <= *(uint*)((byte*)source + 20)) ? *(sbyte**)source : (sbyte*)source;
-        sbyte* to = (sbyte*)target;
-        // Only copies of 16 bytes or more get their own buffer, sized at length plus one for the
-        // terminator. Shorter copies stay inline and keep the capacity the target already had. For
-        // a 20-byte source, 21 bytes are allocated and the capacity becomes 20.
-        if (16u <= length)
-        {
-            to = (sbyte*)Marshal.AllocHGlobal((int)length + 1);
-            *(sbyte**)target = to;
-            *(uint*)((byte*)target + 20) = length;
-        }
-        Buffer.MemoryCopy(from + pos, to, length, length);
+        if (target == source)
+        {
+            // Assigning a string a piece of itself keeps the storage and moves the kept bytes to
+            // the front. The move only goes towards lower addresses, so a forward copy never
+            // overwrites a byte it has still to read.
+            sbyte* own = Module1.Data(target);
+            for (uint i = 0; i < length; i++)
+            {
+                own[i] = own[pos + i];
+            }
+            own[length] = 0;
+            *(uint*)((byte*)target + 16) = length;
+            return;
+        }
+        sbyte* from = Module1.Data(source) + pos;
+        sbyte* to = Module1.Reserve(target, length);
+        Buffer.MemoryCopy(from, to, length, length);
         // The terminator goes right after the copied bytes, so a 5-byte string fills inline bytes
         // 0 to 5.
         to[length] = 0;
         *(uint*)((byte*)target + 16) = length;
     }
 
+    /// <summary>
+    /// Returns the first character of a string. The capacity at offset 20 selects the storage. At
+    /// 16 or more, the first field holds a pointer to a separate buffer. Below that, the characters
+    /// sit inline from offset 0.
+    /// </summary>
+    public static unsafe sbyte* Data(std.NativeString* str)
+    {
+        return (16u <= *(uint*)((byte*)str + 20)) ? *(sbyte**)str : (sbyte*)str;
+    }
+
+    /// <summary>
+    /// Makes room for length bytes plus a terminator in target and returns where they go. The old
+    /// text is not kept. Storage whose capacity is enough is reused, inline or separate, so a long
+    /// string assigned a shorter text keeps its buffer and capacity. A longer text gets a new
+    /// buffer sized at length plus one, the capacity becomes length, and only then is the old
+    /// separate buffer freed. For a 20-byte text into an empty target, 21 bytes are allocated and
+    /// the capacity becomes 20.
+    /// </summary>
+    public static unsafe sbyte* Reserve(std.NativeString* target, uint length)
+    {
+        uint capacity = *(uint*)((byte*)target + 20);
+        if (length <= capacity)
+        {
+            return Module1.Data(target);
+        }
+        // Allocate first, so a failed allocation leaves the target as it was.
+        sbyte* buffer = (sbyte*)Marshal.AllocHGlobal((int)length + 1);
+        if (16u <= capacity)
+        {
+            Module1.delete(*(IntPtr*)target);
+        }
+        *(sbyte**)target = buffer;
+        *(uint*)((byte*)target + 20) = length;
+        return buffer;
+    }
+
     public static void delete(IntPtr pointer)
     {
-        // Pairs with AllocHGlobal in Assign, so any pointer passed here must come from the HGlobal
-        // allocator.
+        // Pairs with AllocHGlobal in Reserve, which Assign uses, so any pointer passed here must
+        // come from the HGlobal allocator.
         Marshal.FreeHGlobal(pointer);
     }
 
